When a search-engine entry or the fixed-name entry in the settings is missing a required attribute, parsing throws. By then it has already overwritten some of the object's fields. A caller that catches the exception and keeps using the object ends up with a mix of new and old values, for example a new name paired with the previous url. This applies to both the DOM path and the XmlReader path of both classes. A failed parse should leave the object exactly as it was, and a successful parse should still update every field.

Both abstract bases follow the same pattern in FromXmlNode and ReadFrom. They walk the attributes, write each recognised value straight into its private field, and set a has_ flag. Only after the walk do they check the flags and throw StxdParsingException for the first one that is missing. The comment above the flags in SearchEngineItemBase.FromXmlNode says so plainly: any field set before the throw keeps its new value. The matching comment in FixedNameBase says the same, that fields parsed before the throw keep their values.

That behaviour is the bug. The exception tells the caller the element is invalid, yet the object has already taken part of it. Take an existing search-engine item with Name "Old" and Url "old-url", read again from an element that carries name="Web" but no url. The loop sets _name to "Web", the url check throws, and the object now reports Name "Web" with Url "old-url". That pair never existed in any document. For FixedName the effect is larger. Five fields are involved, and an element missing only net-business overwrites four of them before the throw. The FixedName instance used by the configuration is created once and then filled by either FromXmlNode or ReadFrom, so a caller that survives the exception is left holding a half-updated object.

The cause is simply where the assignment happens: inside the attribute loop, before validation. The fix is to collect each recognised value in a local string during the walk and copy the locals into the fields only after every required check has passed. If any check throws, the fields are never touched.

I considered the other shape the code invites: snapshot the old field values before the loop and restore them just before throwing. That needs a save and a restore for every field, and the restore has to sit in front of each throw or in a combined branch. Collecting into locals is simpler, has no restore step that could be forgotten when a field is added, and keeps the check lines exactly as they are. The exception type, the attribute named in it and the order of the checks all stay the same.

I keep the has_ flags rather than testing the locals for null. Neither XmlAttribute.Value nor XmlReader.Value returns null for a present attribute, so null would work as a sentinel. But the flags already exist, the checks read them, and keeping them means the validation lines need no change at all. The locals start as null, and after the checks each one is guaranteed to have been assigned, because its flag is only set in the same case branch.

There are four methods to touch, and each needs two changes. The first declares the locals next to the flags and points the case branches at them. The second puts the commit right after the last check. In SearchEngineItemBase that means value_name and value_url. In FixedNameBase there are five locals, one per required attribute, and they are committed in declaration order. The commit sits after the final check and before the child-node handling. So OnReadChildNode and OnAfterParse, including the early OnAfterParse for a self-closing element in ReadFrom, still see the freshly parsed values, just as they do now.

The old comments about fields keeping their values after a throw become false, so I rewrite both. The new wording says the values are held until every required attribute is confirmed and that a failed parse leaves the object unchanged. The part saying which attribute the exception names first stays accurate and stays in.

One behavioural edge is worth stating. OnReadAttribute is called during the attribute walk. A subclass override that reads this.Name or HelpFileName from inside that hook would currently see the value just parsed, provided the known attribute came earlier in the element. After the change it sees the previous value until the walk finishes. The default hook does nothing, and relying on attribute order inside the hook was already fragile, since XML attribute order carries no meaning. I think this is acceptable, but it is the one observable difference for subclasses.

Nothing changes on success. For an element with name="Web" and url="u", both the old and the new code end with Name "Web" and Url "u". The difference appears only on failure. With the example above, today's result after the exception is Name "Web" and Url "old-url". With the new lines it is Name "Old" and Url "old-url", the object's state before the call. For FixedName with net-business missing, today four of five fields change. With the new lines none do, and the exception still names net-business.

Reader position on failure does not change. ReadFrom still throws with the reader on the last attribute, or on the element if it has no attributes, since I do not alter the attribute walk itself. ToXmlNode, WriteTo and ToString read the fields as before, so their output for a successfully parsed object is identical. Callers that pass a configuration's fixed-name node or reader keep compiling and get the same results on valid input.

A fresh instance is the trivial case. Its fields are null, a failed parse leaves them null, and a successful parse fills them all. Duplicate attributes cannot reach these loops, because both the DOM and XmlReader reject them as malformed, so the question of which duplicate wins does not arise.

Tests should pin down several cases, for both classes and both entry points. First, set the properties to known values, then call FromXmlNode with an element missing one required attribute, and assert that the exception is thrown and every property still holds its earlier value. Repeat that with ReadFrom positioned on the same element, in both self-closing and non-empty form. For FixedName, omit a middle attribute such as send-report, so that attributes both before and after it are present. Add a success case confirming all fields are overwritten, and one confirming that a subclass's OnAfterParse sees the new values.

@@ -142,9 +142,12 @@
 
             #region 属性的反序列化
             // The flags are checked only after the loop. If both attributes are missing, the
-            // exception names name first, and any field set before the throw keeps its new value.
+            // exception names name first. Values are held in locals and copied to the fields
+            // only after both checks pass, so a failed parse leaves the object unchanged.
             bool has_name = false;
             bool has_url = false;
+            string value_name = null;
+            string value_url = null;
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 // Matching is exact and case-sensitive, so an attribute written Name="x" goes to
@@ -153,13 +156,13 @@
                 {
                     case "name":
                         // 解析属性：name
-                        this._name = attribute.Value;
+                        value_name = attribute.Value;
                         // 置已解析状态
                         has_name = true;
                         break;
                     case "url":
                         // 解析属性：url
-                        this._url = attribute.Value;
+                        value_url = attribute.Value;
                         // 置已解析状态
                         has_url = true;
                         break;
@@ -175,6 +178,10 @@
             if (!has_name) throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "name");
             // 检验：url是否已经解析
             if (!has_url) throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "url");
+
+            // Both required attributes are present: commit the parsed values together.
+            this._name = value_name;
+            this._url = value_url;
             #endregion
 
             #region 节点的反序列化
@@ -280,6 +287,9 @@
 
             bool has_name = false;
             bool has_url = false;
+            // Held until both checks pass, so a failed parse leaves the fields unchanged.
+            string value_name = null;
+            string value_url = null;
             // MoveToNextAttribute visits each attribute once and returns false when none is left,
             // leaving the reader on the last attribute, or on the element if it has none.
             while (reader.MoveToNextAttribute())
@@ -288,13 +298,13 @@
                 {
                     case "name":
                         // 解析属性：name
-                        this._name = reader.Value;
+                        value_name = reader.Value;
                         // 置已解析状态
                         has_name = true;
                         break;
                     case "url":
                         // 解析属性：url
-                        this._url = reader.Value;
+                        value_url = reader.Value;
                         // 置已解析状态
                         has_url = true;
                         break;
@@ -309,6 +319,10 @@
             if (!has_name) throw StxdParsingException.CreateAbsenceOfAttribute(name_this, "name");
             // 检验：url是否已经解析
             if (!has_url) throw StxdParsingException.CreateAbsenceOfAttribute(name_this, "url");
+
+            // Both required attributes are present: commit the parsed values together.
+            this._name = value_name;
+            this._url = value_url;
             #endregion
 
             #region 子节点
@@ -649,13 +663,19 @@
 
             #region 属性的反序列化
             // The five flags are checked in declaration order after the loop. For an element
-            // lacking both send-report and online-help, the exception names send-report, and
-            // fields parsed before the throw keep their values.
+            // lacking both send-report and online-help, the exception names send-report. Values
+            // are held in locals and copied to the fields only after all five checks pass, so a
+            // failed parse leaves the object unchanged.
             bool has_helpfilename = false;
             bool has_defaultsidead = false;
             bool has_sendreport = false;
             bool has_netbusiness = false;
             bool has_onlinehelp = false;
+            string value_helpfilename = null;
+            string value_defaultsidead = null;
+            string value_sendreport = null;
+            string value_netbusiness = null;
+            string value_onlinehelp = null;
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 // Exact, case-sensitive matching: only these five spellings fill fields, and
@@ -664,31 +684,31 @@
                 {
                     case "help-file-name":
                         // 解析属性：help-file-name
-                        this._helpFileName = attribute.Value;
+                        value_helpfilename = attribute.Value;
                         // 置已解析状态
                         has_helpfilename = true;
                         break;
                     case "default-side-ad":
                         // 解析属性：default-side-ad
-                        this._defaultSideAd = attribute.Value;
+                        value_defaultsidead = attribute.Value;
                         // 置已解析状态
                         has_defaultsidead = true;
                         break;
                     case "send-report":
                         // 解析属性：send-report
-                        this._sendReport = attribute.Value;
+                        value_sendreport = attribute.Value;
                         // 置已解析状态
                         has_sendreport = true;
                         break;
                     case "net-business":
                         // 解析属性：net-business
-                        this._netBusiness = attribute.Value;
+                        value_netbusiness = attribute.Value;
                         // 置已解析状态
                         has_netbusiness = true;
                         break;
                     case "online-help":
                         // 解析属性：online-help
-                        this._onlineHelp = attribute.Value;
+                        value_onlinehelp = attribute.Value;
                         // 置已解析状态
                         has_onlinehelp = true;
                         break;
@@ -708,6 +728,13 @@
             if (!has_netbusiness) throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "net-business");
             // 检验：online-help是否已经解析
             if (!has_onlinehelp) throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "online-help");
+
+            // All required attributes are present: commit the parsed values together.
+            this._helpFileName = value_helpfilename;
+            this._defaultSideAd = value_defaultsidead;
+            this._sendReport = value_sendreport;
+            this._netBusiness = value_netbusiness;
+            this._onlineHelp = value_onlinehelp;
             #endregion
 
             #region 节点的反序列化
@@ -819,37 +846,43 @@
             bool has_sendreport = false;
             bool has_netbusiness = false;
             bool has_onlinehelp = false;
+            // Held until all five checks pass, so a failed parse leaves the fields unchanged.
+            string value_helpfilename = null;
+            string value_defaultsidead = null;
+            string value_sendreport = null;
+            string value_netbusiness = null;
+            string value_onlinehelp = null;
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
                 {
                     case "help-file-name":
                         // 解析属性：help-file-name
-                        this._helpFileName = reader.Value;
+                        value_helpfilename = reader.Value;
                         // 置已解析状态
                         has_helpfilename = true;
                         break;
                     case "default-side-ad":
                         // 解析属性：default-side-ad
-                        this._defaultSideAd = reader.Value;
+                        value_defaultsidead = reader.Value;
                         // 置已解析状态
                         has_defaultsidead = true;
                         break;
                     case "send-report":
                         // 解析属性：send-report
-                        this._sendReport = reader.Value;
+                        value_sendreport = reader.Value;
                         // 置已解析状态
                         has_sendreport = true;
                         break;
                     case "net-business":
                         // 解析属性：net-business
-                        this._netBusiness = reader.Value;
+                        value_netbusiness = reader.Value;
                         // 置已解析状态
                         has_netbusiness = true;
                         break;
                     case "online-help":
                         // 解析属性：online-help
-                        this._onlineHelp = reader.Value;
+                        value_onlinehelp = reader.Value;
                         // 置已解析状态
                         has_onlinehelp = true;
                         break;
@@ -870,6 +903,13 @@
             if (!has_netbusiness) throw StxdParsingException.CreateAbsenceOfAttribute(name_this, "net-business");
             // 检验：online-help是否已经解析
             if (!has_onlinehelp) throw StxdParsingException.CreateAbsenceOfAttribute(name_this, "online-help");
+
+            // All required attributes are present: commit the parsed values together.
+            this._helpFileName = value_helpfilename;
+            this._defaultSideAd = value_defaultsidead;
+            this._sendReport = value_sendreport;
+            this._netBusiness = value_netbusiness;
+            this._onlineHelp = value_onlinehelp;
             #endregion
 
             #region 子节点
